When a lift can't be quoted, the reasons often don't say what to fix. "One of them" isn't on the payroll or is on a crew's trip, without saying who. A player without a known location reads "You're at , not .". An empty result always says no operator has an aircraft free, even when one is free but held back by the runway, the distance, the size of the party or a missing price. Refusals should name the person or the limit responsible, and keep the general sentence only when nothing more precise is true. Offers themselves must not change.

The quote already returns reasons in place of offers, so the channel to the player exists. What is weak is the content. Several of the sentences are written as if the code does not know the answer, although it either holds the data at that moment or is one small step away from it. I want to close that gap without touching which requests are accepted or what is offered.

The payroll check is the first case. The query filters on hired status in the database, so anyone who has left is gone before the count comparison runs. All the code can then say is that one of them isn't on the payroll. If I read everyone with a chosen id and apply the status filter in memory, the comparison gives the same verdict and the people who failed it are still there to be named. It remains one query, and filtering a list keeps its order, which matters because the first crew member probably decides the departure airport.

An id that matches nobody has no name to print. For that I keep the present sentence, and use it only when no one can be named. If a request mixes a former employee with an unknown id, the former employee is named first, and the general sentence comes up once that person has been removed from the request. Printing both together would read as though it described the same person twice.

The check for open crew legs has the same fault for a different reason. It asks the database only whether any such leg exists, across four seats, and a yes or no cannot identify anybody. With chosen crew A, B and C, where B is first officer on a leg that is neither done nor cancelled, the present answer is "One of them is on a crew's trip: let it finish or take it back first." The new answer starts with B's name and keeps the rest of the advice.

To do that I fetch the four seat ids of the matching legs and compare them with the crew in memory. The alternative is one existence query per person, which is simpler to read but costs a round trip each. The set of legs is the same as before: same seats, same two excluded phases. By that point the chosen ids and the crew list hold the same people, since the count check has passed, so I can use the ids directly and drop the repeated projections.

The player's location is a smaller defect but an ugly one. The comparison prints the stored airport without asking whether there is one. With a null location and no crew, the departure is empty, null differs from the empty string, and the text comes out as "You're at , not .". I put a check for a missing location in front of it with its own sentence, and the existing comparison runs otherwise. The request is still refused, as it is now.

The empty result needs the most thought. Today a quote with no offers always says that no operator within the search distance has an aircraft free. That is one explanation among several. The search also takes a seat count, a trip distance with a range factor, and a predicate that rejects types needing more runway than the shorter field has. An aircraft can be sitting idle next to the crew and fail on just one of those.

Take two travellers, a departure runway of 7,000 ft and a destination of 3,000 ft, with one idle type that needs 4,000 ft. The limit is 3,000, the predicate compares 4,000 with 3,000 and rejects it, and the player is told nothing is free. Under the new behaviour the first search rejects it in the same way, a second search without the runway limit finds it, and the reason says an aircraft is free but the destination's longest runway is too short for it, with 3,000 ft in the sentence.

My approach is to repeat the search with one limit lifted at a time and name a limit only if an aircraft turns up without it. I prefer this to inspecting the fleet here and working out why each aircraft failed, because that would copy the capacity rules into this class, and the two could drift apart. It also guards against my own assumptions: the trip distance is probably what the range test uses, but if it is not, lifting it finds nothing and no false sentence appears.

Lifting limits separately has a consequence I accept. If the only idle aircraft is both too short-ranged and too demanding of runway, neither search finds it, and the general sentence stays. If two different aircraft each fail on a different limit, both reasons are given, and both are true. For the runway, a longest length of 0 means none is recorded for that field, so I word it that way and avoid printing zero feet.

For seats, a bare "too many" is less useful than a number. I step down from one below the party size and stop at the first size that finds an aircraft. With five travellers and room for four, the player learns that four can go and can send fewer at a time. For a single traveller the loop does not run at all. The number of extra searches is bounded by the party size, and they happen only when there is nothing to offer.

There is one more way to end up without offers: the search finds aircraft but none reaches the ranked list, probably because its class or speed cannot be priced. Since at least one option is always kept when any exist, an empty ranking with idle aircraft can only mean this. Saying that nothing is free would be plainly wrong there, so it gets a sentence of its own, and the limit searches are skipped.

The holds are read inside the search call today. I lift that read out so every search works from the same snapshot and the database is asked only once. The availability window also becomes a separate value, still computed from the real trip distance, so lifting the distance for the range question does not quietly shorten the time an aircraft must be free. The first search receives the same arguments as now, which is what keeps the offers as they are. I am relying on the search only reading its inputs, which is probably so but worth checking.

Tests should pin each sentence to its cause: a former crew member named, an unknown id with the general wording, a relief pilot on an open leg named while a colleague is not, and a player without a location. For the empty result I want one case each for runway, missing runway record, range, party size and missing price, plus one where two limits combine and the general sentence survives. A successful quote should compare equal before and after, including the order of its offers and an empty list of reasons.

@@ -5,7 +5,9 @@
  * open crew leg. It then reads both airports and their longest runways from the world database and
  * finds operators' idle aircraft near the departure field with enough seats and runway fit. It
  * prices each aircraft from the market rate, adjusts for relationship standing, and adds the empty
- * flights to the pickup and back home. Offers are ranked by arrival, then price.
+ * flights to the pickup and back home. Offers are ranked by arrival, then price. When no aircraft
+ * is found it searches again with one limit lifted at a time, to say whether the runway, the
+ * distance or the size of the party is in the way.
  */
 namespace BelveRo.Data;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// What it would cost to fly <paramref name="crewIds"/>, and the player when asked, to <paramref name="toIcao"/>
-    /// on an operator's aircraft that is free near the airport they are at.
+    /// on an operator's aircraft that is free near the airport they are at. Without an offer, the quote says who or
+    /// what stands in the way.
     /// </summary>
     private async Task<(LiftQuote Quote, List<CrewMember> Crew)> QuoteLiftAsync(
         SaveDbContext db, IReadOnlyList<Guid> crewIds, string toIcao, bool player, CancellationToken ct)
@@ -37,10 +40,12 @@
         // matches one active crew member.
         var ids = crewIds.Distinct().ToList();
         var company = await db.Companies.SingleAsync(ct);
-        var crew = await db.Crew.Where(c => ids.Contains(c.Id) && c.Status == CrewStatus.Hired).ToListAsync(ct);
-        // A mismatch means an id was not found or that crew member is not Active.
+        // Everyone chosen is read, hired or not, so that a refusal can name who is off the payroll.
+        var known = await db.Crew.Where(c => ids.Contains(c.Id)).ToListAsync(ct);
+        var crew = known.Where(c => c.Status == CrewStatus.Hired).ToList();
+        // A mismatch means an id was not found or that crew member is not hired.
         if (crew.Count != ids.Count)
-            return (Empty("", ["One of them isn't on the payroll."]), []);
+            return (Empty("", OffPayroll(known)), []);
         // An empty crew list is allowed only when the player alone travels.
         if (crew.Count == 0 && !player)
             return (Empty("", ["Choose who travels."]), []);
@@ -60,17 +65,27 @@
             if (!CrewRules.Available(c, _crewOptions, now)) problems.Add($"{c.Name}'s hours as a quick hire are up.");
             else if (await FirstOfficerNeededAsync(db, c, toIcao, ct) is { } shortage) problems.Add(shortage);
         }
-        // Any leg that is neither Completed nor Cancelled and names a chosen person in any of its
-        // four seats blocks the whole lift.
-        if (crew.Count > 0 && await db.CrewLegs.AnyAsync(l => (crew.Select(c => c.Id).Contains(l.CaptainId)
-            || (l.FirstOfficerId != null && crew.Select(c => c.Id).Contains(l.FirstOfficerId.Value))
-            || (l.ReliefPilotId != null && crew.Select(c => c.Id).Contains(l.ReliefPilotId.Value))
-            || (l.ReliefPilot2Id != null && crew.Select(c => c.Id).Contains(l.ReliefPilot2Id.Value)))
-            && l.Phase != CrewLegPhase.Done && l.Phase != CrewLegPhase.Cancelled, ct))
-            problems.Add("One of them is on a crew's trip: let it finish or take it back first.");
+        // Any leg that is neither Done nor Cancelled and names a chosen person in any of its four
+        // seats blocks the whole lift. The seats are read back so that each of them can be named.
+        if (crew.Count > 0)
+        {
+            var seated = await db.CrewLegs
+                .Where(l => (ids.Contains(l.CaptainId)
+                    || (l.FirstOfficerId != null && ids.Contains(l.FirstOfficerId.Value))
+                    || (l.ReliefPilotId != null && ids.Contains(l.ReliefPilotId.Value))
+                    || (l.ReliefPilot2Id != null && ids.Contains(l.ReliefPilot2Id.Value)))
+                    && l.Phase != CrewLegPhase.Done && l.Phase != CrewLegPhase.Cancelled)
+                .Select(l => new { l.CaptainId, l.FirstOfficerId, l.ReliefPilotId, l.ReliefPilot2Id })
+                .ToListAsync(ct);
+            foreach (var busy in crew.Where(p => seated.Any(l => l.CaptainId == p.Id || l.FirstOfficerId == p.Id
+                || l.ReliefPilotId == p.Id || l.ReliefPilot2Id == p.Id)))
+                problems.Add($"{busy.Name} is on a crew's trip: let it finish or take it back first.");
+        }
         if (player)
         {
-            if (company.PilotLocationIcao != from) problems.Add($"You're at {company.PilotLocationIcao}, not {from}.");
+            // Without a location there is no airport to print in the comparison.
+            if (string.IsNullOrEmpty(company.PilotLocationIcao)) problems.Add("Where you are isn't known.");
+            else if (company.PilotLocationIcao != from) problems.Add($"You're at {company.PilotLocationIcao}, not {from}.");
             if (company.PilotArrivesUtc is { } arrives && arrives > now) problems.Add("You're travelling already.");
             // Any trip in hand (accepted, without a captain) blocks the player's travel.
             if (await db.Trips.AnyAsync(t => t.Status == TripStatus.Accepted && t.CaptainId == null, ct))
@@ -97,19 +112,25 @@
         // JetCardMinRunwayFt is 0 or unset pass the filter below; e.g. 7000 and 5000 ft give 5000.
         var fromRunway = await world.Runways.AsNoTracking().Where(r => r.AirportIcao == from).MaxAsync(r => (double?)r.LengthFt, ct) ?? 0;
         var runway = Math.Min(toRunway, fromRunway);
+        // The field that sets the limit, named when the runway is what rules an aircraft out.
+        var shorter = toRunway <= fromRunway ? toIcao : from;
 
         // E.g. two crew plus the player need 3 seats.
         var seats = crew.Count + (player ? 1 : 0);
         var latest = now.AddHours(lifts.MaxWaitHours);
-        // The second time adds ReadyHours and twice the repositioning hours for the trip distance
-        // after the latest start.
-        var need = new CapacityNeed(from, fld.Latitude, fld.Longitude, latest,
-            latest.AddHours(Travel.RepositionHours(nm, _charterOptions.Freelance) * 2 + lifts.ReadyHours),
-            seats, AircraftClass.VeryLightJet, nm, lifts.SearchNm, type => (type.JetCardMinRunwayFt ?? 0) <= runway);
+        // The window ends ReadyHours and twice the repositioning hours for the trip distance after
+        // the latest start.
+        var until = latest.AddHours(Travel.RepositionHours(nm, _charterOptions.Freelance) * 2 + lifts.ReadyHours);
 
         var airports = await OperatorHolds.FleetNearAsync(db, world, fld.Latitude, fld.Longitude, lifts.SearchNm, ct);
-        var idle = OperatorCapacity.Find(need, airports, await OperatorHolds.ReadAsync(db, now, airports, _subcharterOptions, ct),
-            now, _charterOptions.Freelance, _charterOptions.RangeDistanceFactor);
+        var holds = await OperatorHolds.ReadAsync(db, now, airports, _subcharterOptions, ct);
+        // Party, distance and runway vary so that an empty result can be searched again with one of
+        // them lifted; the window and the holds are the same every time.
+        var find = (int party, double distanceNm, double runwayFt) => OperatorCapacity.Find(
+            new CapacityNeed(from, fld.Latitude, fld.Longitude, latest, until, party, AircraftClass.VeryLightJet,
+                distanceNm, lifts.SearchNm, type => (type.JetCardMinRunwayFt ?? 0) <= runwayFt),
+            airports, holds, now, _charterOptions.Freelance, _charterOptions.RangeDistanceFactor);
+        var idle = find(seats, nm, runway);
         var profiles = ClassProfiles.Build(await TypesAsync(db, ct));
         var places = await world.Airports.AsNoTracking()
             .Where(x => idle.Select(i => i.Operator.HomeIcao).Contains(x.Icao))
@@ -157,12 +178,54 @@
         var ranked = options.OrderBy(p => p.ArrivesUtc).ThenBy(p => p.Usd).Take(Math.Max(1, lifts.MaxOptions)).ToList();
         // The player is listed as "You" after the crew.
         var names = crew.Select(c => c.Name).Concat(player ? Enumerable.Repeat("You", 1) : []).ToList();
-        return (new LiftQuote(from, toIcao, nm, names, ranked,
-            ranked.Count == 0 ? [$"No operator within {lifts.SearchNm:N0} nm of {from} has an aircraft free to fly {seats} there in the next {lifts.MaxWaitHours:0} hours."] : []), crew);
+        string[] because = [];
+        // Aircraft were found but none became an offer: they are free, only without a price.
+        if (ranked.Count == 0 && idle.Any())
+            because = [$"An aircraft is free near {from}, but its price can't be worked out."];
+        else if (ranked.Count == 0)
+        {
+            because = LimitsInTheWay((party, distanceNm, runwayFt) => find(party, distanceNm, runwayFt).Any(),
+                seats, nm, runway, from, toIcao, shorter);
+            if (because.Length == 0)
+                because = [$"No operator within {lifts.SearchNm:N0} nm of {from} has an aircraft free to fly {seats} there in the next {lifts.MaxWaitHours:0} hours."];
+        }
+        return (new LiftQuote(from, toIcao, nm, names, ranked, because), crew);
     }
 
     /// <summary>
     /// A rejected quote has no destination, zero distance and no names or offers, only the reasons.
     /// </summary>
     private static LiftQuote Empty(string from, string[] because) => new(from, "", 0, [], [], because);
+
+    /// <summary>Names the chosen people who aren't hired, or keeps to general words when nobody can be named.</summary>
+    private static string[] OffPayroll(List<CrewMember> known)
+    {
+        var named = known.Where(c => c.Status != CrewStatus.Hired)
+            .Select(c => $"{c.Name} isn't on the payroll.").Distinct().ToArray();
+        return named.Length > 0 ? named : ["One of them isn't on the payroll."];
+    }
+
+    /// <summary>
+    /// Lifts the runway, the distance and the party size one at a time, and names each limit without which
+    /// <paramref name="free"/> finds an aircraft. Empty when no single limit explains it.
+    /// </summary>
+    private static string[] LimitsInTheWay(Func<int, double, double, bool> free, int seats, double nm, double runwayFt,
+        string from, string toIcao, string shorter)
+    {
+        var limits = new List<string>();
+        if (free(seats, nm, double.MaxValue))
+            limits.Add(runwayFt > 0
+                ? $"An aircraft is free near {from}, but {shorter}'s longest runway is too short for it: {runwayFt:N0} ft."
+                : $"An aircraft is free near {from}, but {shorter} has no runway on record.");
+        if (free(seats, 0, runwayFt))
+            limits.Add($"An aircraft is free near {from}, but it can't fly the {nm:N0} nm to {toIcao}.");
+        // The largest smaller party that fits, e.g. 4 when five are too many.
+        for (var party = seats - 1; party > 0; party--)
+        {
+            if (!free(party, nm, runwayFt)) continue;
+            limits.Add($"No aircraft free near {from} can take all {seats} there, but one can take {party}: send fewer at a time.");
+            break;
+        }
+        return limits.ToArray();
+    }
 }
